The other-towns tab of the pond-fishing popup lists contests only as they stand when it is drawn, so a contest that closes while the player is looking stays on offer. The tab should drop such contests by itself, without pulling players off another tab.

The drawing of the other-towns tab finishes by setting the "none" label from `0 == count` and calling `grid.Reposition()`. Nothing follows that, so the slots are a snapshot: a contest that closes a minute later keeps its slot until something else redraws the popup. The neighbouring `WaitUntilClose` shows the pattern the class already uses for one contest, polling the server clock each second and then redrawing, but this list has no equivalent.

I add a small coroutine that gets the drawn list and the number of slots shown. Each second it counts the entries whose `WillCloseAt` is not yet past, and once that falls below the shown count it calls `OnUpdateView`. Reusing `WaitUntilClose` is tempting, but it sets `startTab` from the join state of the current town, which could move the player to a different tab. Comparing counts also avoids working out the earliest closing time, and the usual drawing code remains the only place that builds slots.

Take two contests closing at 10:05:00 and 10:20:00, with the tab drawn at 10:00:00. Today both slots are still there at 10:06. With the watcher, the first check after 10:05:00 finds one open entry against two shown and redraws, leaving one slot and a new watcher with a shown count of 1. When that one closes too, the redraw gets a count of 0, the "none" label appears and no watcher starts.

Redraws must not stack loops, so I keep the running coroutine in a field and stop it before starting the next. The watcher clears that field before it redraws, so it never tries to stop itself. If the player has moved to the grade tab, the `startTab == 1` check ends the watcher quietly. A late server reply may probably arrive while the popup is hidden, so I start the coroutine only on an active object. An automatic redraw takes the same path as a manual one, so it may also request a fresh paper if the held one has expired. A test should pin down the 10:05 case, the last contest closing, and a close that happens while the grade tab is showing.

@@ -43,6 +43,7 @@
     /// UpdatePondFishingInfo checks for that.
     /// </summary>
     private TWaitPanel waitPanel;
+    private Coroutine listedCloseWatcher = null;
 
     protected override void Start() {
         base.Start();
@@ -562,6 +563,29 @@
         // Shows the "none" label when every entry had already closed.
         panelTransform.Find("Label").gameObject.SetActive(0 == count);
         grid.Reposition(); 
+
+        // Only the latest draw is watched, so repeated redraws do not stack several loops.
+        if(listedCloseWatcher != null) {
+            StopCoroutine(listedCloseWatcher);
+            listedCloseWatcher = null;
+        }
+        if(count > 0 && gameObject.activeInHierarchy) {
+            listedCloseWatcher = StartCoroutine(WaitUntilListedClose(items, count));
+        }
+    }
+
+    /// <summary>
+    /// Redraws the other-towns tab once any contest shown in it has closed. Does nothing if
+    /// another tab is on show by then.
+    /// </summary>
+    private IEnumerator WaitUntilListedClose(List<PondFishingPaperItem> items, int shownCount) {
+        do {
+            yield return new WaitForSecondsRealtime(1f);
+        } while(items.FindAll(item => item.WillCloseAt >= ManagerBase<NetworkManager>.Instance.Now).Count >= shownCount);
+        listedCloseWatcher = null;
+        if(startTab == 1) {
+            OnUpdateView();
+        }
     }
 
     private IEnumerator WaitUntilClose(DateTime closeAt) {
